Opening the cuopai settings window repeats work. Each widget lookup walks the hierarchy again from the window's root, and the same manager, product and switch values are fetched several times in a row. Setup should do this shared work only once, so the window opens with less main-thread effort. Widgets, texts, icon, price and the initial button state must stay exactly as they are now.

initView resolves eight widgets, and every lookup starts at the window's own transform with a full path. Five of those paths begin with ContentRoot/BgParent and three begin with itemJPQ, so the same parents are searched for by name again and again. After the listeners are wired, the method goes through the XLManager singleton six times: for the count, the icon, the price, and three times for cuopaiSwitch. The product info chain is also followed twice. None of this is wrong, but it all happens in one frame while the window appears. The window is opened through DDZUIMgr with OpenWindow, and setup probably runs again whenever the window is rebuilt.

The remedy is to resolve each shared parent once and search from there, and to hold the manager and the product in locals for the rest of the setup. I considered keeping the transforms or the product in fields, but nothing in this setup needs them afterwards, and a stored product could go stale if the manager replaces its info between openings. Locals give the saving without that risk. Serialized references would avoid the searches altogether, but they would require a prefab change, which is far more than this needs.

Counting path segments shows the difference. Today the eight lookups resolve 25 names in total; the path to Button_shoudong alone takes four. Searching from the two parents brings that to 15: two names for BgParent plus eight beneath it, and one for itemJPQ plus four beneath it. For the data, take a cuopaiSwitch of 0. Now it is read three times, and the result is initState 0, state 0, Shoudong clickable and Zidong not. Afterwards it is read once into initState, copied to state, and the branch tests state, with the same result. A value of 1 takes the else branch either way.

The failure mode needs a little care. A missing parent currently makes Find return null, and the GetComponent call on it throws. With a shared parent, the throw comes from the next Find on the null transform instead, still inside initView and still a null reference, so the summary comment has to say so. If the prefab ever had two siblings called itemJPQ or BgParent, searching beneath the first one might not match what a full path finds, so those names should be checked for uniqueness. The present code also mixes MonoSingleton<XLManager>.Instance with XLManager.Instance; these are probably the same inherited property, and I use the shorter form already present there.

A test should open the window with the switch at 0 and at 1, and check which button is interactable. It should also compare the count, price text and icon address with the manager's values. That covers every path that gets shortened as well as the single read of the switch.

@@ -20,33 +20,38 @@
         int initState; // 0 - 自动搓牌，1 - 手动搓牌
         /// <summary>
         /// Every path must match the prefab hierarchy: Transform.Find returns null for a missing
-        /// path, and the GetComponent call on it then throws.
+        /// path, and the next Find or GetComponent call on it then throws. The shared parents are
+        /// resolved once, and the widgets are searched for beneath them.
         /// </summary>
         public override void initView()
         {
-            buttonClose = transform.Find("ContentRoot/BgParent/btn_x").GetComponent<Button>();
-            buttonShoudong = transform.Find("ContentRoot/BgParent/contentBg/Button_shoudong").GetComponent<Button>();
-            buttonZidong = transform.Find("ContentRoot/BgParent/contentBg/Button_zidong").GetComponent<Button>();
-            buttonConfirm = transform.Find("ContentRoot/BgParent/btn_confirm").GetComponent<Button>();
-            buttonBuy = transform.Find("itemJPQ/btnBuy").GetComponent<Button>();
-            itemCount = transform.Find("ContentRoot/BgParent/bg1/num").GetComponent<Text>();
-            priceTxt = transform.Find("itemJPQ/btnBuy/Price").GetComponent<Text>();
-            icon = transform.Find("itemJPQ/Icon").GetComponent<URLRawImage>();
+            Transform bgParent = transform.Find("ContentRoot/BgParent");
+            Transform itemRoot = transform.Find("itemJPQ");
+            buttonClose = bgParent.Find("btn_x").GetComponent<Button>();
+            buttonShoudong = bgParent.Find("contentBg/Button_shoudong").GetComponent<Button>();
+            buttonZidong = bgParent.Find("contentBg/Button_zidong").GetComponent<Button>();
+            buttonConfirm = bgParent.Find("btn_confirm").GetComponent<Button>();
+            buttonBuy = itemRoot.Find("btnBuy").GetComponent<Button>();
+            itemCount = bgParent.Find("bg1/num").GetComponent<Text>();
+            priceTxt = itemRoot.Find("btnBuy/Price").GetComponent<Text>();
+            icon = itemRoot.Find("Icon").GetComponent<URLRawImage>();
             buttonClose.onClick.AddListener(ClickCancel);
             buttonBuy.onClick.AddListener(ClickBuy);
             buttonShoudong.onClick.AddListener(ClickShouDong);
             buttonZidong.onClick.AddListener(ClickZiDong);
             buttonConfirm.onClick.AddListener(ClickConfirm);
 
-            itemCount.text = MonoSingleton<XLManager>.Instance.cuopaiItemCount.ToString();
-            icon.ImgUrl = MonoSingleton<XLManager>.Instance.nianpaiProductInfo.cuopaiProductInfo.pic;
-            priceTxt.text = MonoSingleton<XLManager>.Instance.nianpaiProductInfo.cuopaiProductInfo.price.ToString();
-            initState = XLManager.Instance.cuopaiSwitch;
-            state = XLManager.Instance.cuopaiSwitch;
+            var xlManager = XLManager.Instance;
+            var product = xlManager.nianpaiProductInfo.cuopaiProductInfo;
+            itemCount.text = xlManager.cuopaiItemCount.ToString();
+            icon.ImgUrl = product.pic;
+            priceTxt.text = product.price.ToString();
+            initState = xlManager.cuopaiSwitch;
+            state = initState;
             // The button for the current mode is made non-interactable: switch 0 disables Zidong
             // and leaves Shoudong clickable, and switch 1 does the reverse, as the click handlers
             // also do.
-            if (XLManager.Instance.cuopaiSwitch == 0)
+            if (state == 0)
             {
                 buttonShoudong.interactable = true;
                 buttonZidong.interactable = false;
